The position calculator for tool assemblies reports where each part's model is placed and how it is turned, but never where a part ends. After the last calculated part, the point and angle at which something further would attach are known only internally. A caller that leaves the cutting parts out of its holder cannot ask where the cutter belongs, nor how far the assembly reaches. Make the end position and end rotation of the last calculated part readable, in the same axes and signs as the existing placement values, also once the loop is over. Existing placements must stay exactly as they are.

The calculator walks an assembly part by part and keeps two sets of state. The Current fields describe where the present part starts, and the Next fields describe where the following one will start. The comment on the Next fields says they are written at the end of CalcCurrentPart and copied into the Current fields on its next call. So the end of every part is already worked out; it only becomes readable once another part has been calculated on top of it.

For the last part that never happens. CurrentTranslation reads PosX, PosY and PosZ, and CurrentRotation reads CurrentYAngle, which its own comment calls the angle at the start of the part. Neither says anything about the far end. A caller cannot force the value out by calling CalcCurrentPart again either, because that method is meant to run once per part and would apply the same part's influences twice.

This matters in practice because the code that builds holders in the CAM document walks all parts but calculates only those that are not cutters. When it meets a cutter it has no way to learn where the holder stops, although that is exactly where the cutter attaches. The same number would tell how far the assembly reaches from its origin.

I want two read-only properties, EndTranslation and EndRotation, that expose the Next fields. They need no new state and no new arithmetic. Since they read what the last CalcCurrentPart wrote, they stay meaningful after the loop ends, and they also answer the question for a part that was stepped onto but deliberately not calculated.

The alternative is to make the Next fields public. I reject that because the raw values are in the internal axes: CurrentTranslation hands out z as -PosZ and y as -PosY, and CurrentRotation negates the angle. A caller mixing a raw end point with a CurrentTranslation would get a mirrored position without any warning. Having the caller add the part's length to CurrentTranslation is no better, since it would have to repeat the direction handling, and an adjusted Z length also shifts the model away from the part's start.

The sign rule therefore has to hold for both pairs. Rather than write the negations a second time, I move them into two small private helpers, ToTranslation and ToRotation, and let the old and the new properties go through them. For the existing properties this is the same expression on the same fields: x passes through, y and z are negated, rotx and rotz are 0 and roty is the negated angle. The tests already compare rounded translations and the rotation of a whole assembly, so even a slip in a sign would show up there.

Take a first part whose master Z length is 50 and whose adjusted length is 60, with no X or Y influence. The model is shifted by the difference, so PosZ is 10 and CurrentTranslation gives z = -10, today and afterwards. The part's end sits at NextZ = 60, which today no property returns. With the new lines EndTranslation gives z = -60. This also shows why the end cannot be guessed from the placement: the two differ by 50, not by the adjusted length of 60.

The angle behaves the same way. For a first part with an arc influence of 90, CurrentYAngle is 0 while the part is being placed, so CurrentRotation reports a roty of 0, and that is right for its model. NextAngle is 90 by then, and EndRotation turns it into a roty of -90, the direction in which anything attached to this part continues. I keep the value in degrees and do not fold it into one turn, because CurrentRotation does not do so either and the following part would report exactly the same number.

Two edge cases belong in the comments. Before the first CalcCurrentPart the Next fields are zero, so the end is the origin with no rotation, which is a sensible answer for an empty walk and needs no special handling. After NextPart but before CalcCurrentPart, the end still belongs to the part calculated before, which is where the new part starts. That is the useful reading for a skipped cutter, but it would surprise someone who expects it to refer to CurrentPart, so the property comments, the note at the top and the summary of CalcCurrentPart all speak of the last calculated part.

A test should pin down that, in a walk calculating every part, EndRotation after one part equals CurrentRotation after the next, and that EndTranslation equals the next CurrentTranslation when that next part has no Z adjustment. It should also check that both are unchanged once NextPart has returned false, and cover the adjusted length and the arc of 90 with the values above. Callers that exist now do not have to change; using the end point to place cutters is a separate step for them.

@@ -6,7 +6,9 @@
  * CurrentModelColor or CurrentPartHasModel. CalcCurrentPart carries state from part to part: the
  * Next fields it writes for one part become the Current start of the following part. Parts must
  * therefore be calculated in order and each exactly once. Part kinds are told apart by the MaskNr
- * lists at the top.
+ * lists at the top. EndTranslation and EndRotation give the end of the last calculated part. They
+ * stay readable after the loop, so a caller can learn where the assembly ends, or where a part it
+ * did not calculate would attach.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Start state for the following part, written at the end of CalcCurrentPart and copied
-        /// into the Current fields on its next call; all start at zero.
+        /// into the Current fields on its next call; all start at zero. Until that call they hold
+        /// the end of the last calculated part, exposed through EndTranslation and EndRotation.
         /// </summary>
         private double NextAngle;
         private double NextX;
@@ -123,7 +126,19 @@
         /// </summary>
         public Translation CurrentTranslation
         {
-            get { return new Translation() { x = PosX, z = -PosZ, y = - PosY}; }
+            get { return ToTranslation(PosX, PosY, PosZ); }
+        }
+
+        /// <summary>
+        /// End point of the last calculated part, where a following part attaches, in the same axes
+        /// as CurrentTranslation. It is the origin before the first CalcCurrentPart. NextPart alone
+        /// does not change it, so for a part that is not calculated it is that part's start.
+        /// Example: a first part with master Z 50 adjusted to 60 and no X or Y influence gives a
+        /// CurrentTranslation z of -10 and an EndTranslation z of -60.
+        /// </summary>
+        public Translation EndTranslation
+        {
+            get { return ToTranslation(NextX, NextY, NextZ); }
         }
 
         /// <summary>
@@ -133,7 +148,19 @@
         public Rotation CurrentRotation
         {         
             get { 
-                return new Rotation() {rotx = 0, roty = -CurrentYAngle, rotz = 0}; 
+                return ToRotation(CurrentYAngle);
+            }
+        }
+
+        /// <summary>
+        /// Rotation at the end of the last calculated part, including that part's own arc
+        /// influence. Example: a first part with arc influence 90 gives a CurrentRotation roty of 0
+        /// and an EndRotation roty of -90.
+        /// </summary>
+        public Rotation EndRotation
+        {
+            get {
+                return ToRotation(NextAngle);
             }
         }
 
@@ -246,9 +273,25 @@
         }
 
         /// <summary>
+        /// Turns an internal position into the output axes, where Y and Z are sign-flipped.
+        /// </summary>
+        private static Translation ToTranslation(double x, double y, double z)
+        {
+            return new Translation() { x = x, y = -y, z = -z };
+        }
+
+        /// <summary>
+        /// Turns an internal Y angle in degrees into the output rotation, which is negated.
+        /// </summary>
+        private static Rotation ToRotation(double yAngle)
+        {
+            return new Rotation() { rotx = 0, roty = -yAngle, rotz = 0 };
+        }
+
+        /// <summary>
         /// Call it once per part after NextPart. It starts at the previous part's end point and
         /// angle, places the model, then moves the end point along the current direction for the
-        /// next part.
+        /// next part. EndTranslation and EndRotation give that new end until the next call.
         /// </summary>
         public void CalcCurrentPart()
         {
